AY_Data lets a saved value hide the resource value of the same key, but nothing takes a saved value away again. Once a setting or game parameter has been written, the shipped value stays hidden for good, and writing the shipped value back by hand only freezes today's number over later ones. Callers should be able to tell whether a key has a saved value, drop one saved value, and drop all saved values of a category. Reads should then give the resource value or the default again, also after a restart. Existing calls keep working unchanged.

The storage model has two layers: a read-only resource map and a saved map per category, and the class summary states that a saved value hides the resource value of the same key. That works as an override, but it only goes one way. Set stores a value under a key and marks the category dirty, and the setters around it, such as SetBool, all end there. None of them means "no saved value", so a key that has been written once stays covered.

The nearest workaround is to write the shipped value back. Suppose the resource map of gameparams holds hintCost as 5 and the player's saved map holds 3. Reads give 3. Calling SetInt with 5 makes reads give 5, which looks right, but the saved map now holds its own 5. If a later build ships 8, this player still gets 5, because the saved entry goes on winning. With the new RemoveSavedValue, the entry is gone: reads give 5 today and 8 after the update, and a key with no resource value falls back to whatever default the caller passes.

The need is real for this program, since it does load shipped categories such as gameparams and appcfg next to saved ones such as sys and apprecorder. I want three things that belong together: HasSavedValue to ask whether a key is overridden, RemoveSavedValue for one key, and RemoveSavedValues for a whole category. The query matters on its own, because a normal read cannot tell a saved 5 from a shipped 5. It looks only at the saved map, so a value that exists just in the resource map gives false.

I considered giving the setters a special meaning for some value, for instance treating null as removal. That would change what an existing call does, and it would not carry over to SetBool, whose bool has no spare value. Separate methods leave every current caller with the result it gets now. They take the same optional saveNow flag as the setters, with the same default of false, so the choice between writing at once and leaving it to the saver stays familiar.

For a single key, the obvious route is to remove the entry from the saved map in place. I prefer to build a new map without it, in CopyWithout, and store that. The reason is ownership: AY_IAPMgr fetches a category node and hands it back through SetJsonNode, so the saved map is probably an object that some caller still holds. It may even be the resource map itself, if a caller fetched that one and passed it back. Taking a key out in place would then take the shipped value with it, which is the very value I am trying to uncover. Copying costs one pass over the category, which is fine for an operation that should be rare.

RemoveSavedValues follows the same idea and puts a fresh JSONClass in place instead of emptying the old map. Both removal methods go through GetSaved before they touch savedCategories, HasSavedValue doing so on behalf of the single-key one. That matters because GetSaved loads the category's file on first use: without it, a removal made early in a session could miss values that exist only on disk.

Both methods return a bool. If there is nothing to remove they return false and do not mark the category, so a reset button pressed twice doesn't cause a second write. One consequence is that a call with saveNow set that finds nothing to remove doesn't flush an earlier deferred change either; that change stays with the saver as before. I think that is acceptable, and the summary comments say that such a call changes nothing.

Persistence needs no new code. SaveCategory writes the whole map of the category to its json file, so a removed key is simply absent from the next write. When the last value goes, the file is written with an empty map. I could delete the file instead, but that would add a second kind of disk operation beside WriteToFile for no gain to readers: an empty saved map hides nothing. The stored format also stays the same. I extend the comment there, because this is now something the removal depends on.

The comment at the top of the file and the class summary both describe how saved values hide resource values, so both should say that the hiding can be undone.

A test should pin down the hintCost case: HasSavedValue is true after the write, RemoveSavedValue returns true, reads give 5 again, and a second removal returns false. It should also check that a neighbouring saved key survives, that the removed key stays gone once the category is reloaded from disk, and that RemoveSavedValues does the same for two keys at once. The aliasing case deserves its own check: hand the resource map to SetJsonNode, remove a key, and the shipped value must still be readable.

@@ -1,7 +1,8 @@
 /*
  * Stores key/value data in named categories. Reads go through GetNode: the category's saved map,
  * loaded from its JSON file on first use, wins over the resource map loaded by
- * AddResourceCategory. Writes go only to the saved map and mark the category dirty. A dirty
+ * AddResourceCategory. Writes go only to the saved map and mark the category dirty. Removing a
+ * saved value does the same and lets the resource value of that key show again. A dirty
  * category is written at once when saveNow is set, otherwise by a hidden saver object at the end
  * of the frame, on pause or on quit. A change of persistentDataPath flushes pending writes to the
  * old folder and drops the loaded saved maps.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Key/value data by category: read-only categories from resource JSON, saved values in JSON files
-    /// under persistentDataPath/ay_data (a saved value hides the resource value of the same key).
+    /// under persistentDataPath/ay_data (a saved value hides the resource value of the same key
+    /// until it is removed).
     /// </summary>
     public static class AY_Data
     {
@@ -167,6 +169,44 @@
         {
             Set(category, key, new JSONData(value), saveNow);
         }
+
+        /// <summary>
+        /// True if the key has a saved value; a value found only in the resource map doesn't count.
+        /// </summary>
+        public static bool HasSavedValue(string category, string key)
+        {
+            return GetSaved(category)[key] != null;
+        }
+
+        /// <summary>
+        /// Drop the saved value of a key, so reads give the resource value or the default again.
+        /// Returns false and changes nothing when the key has no saved value.
+        /// </summary>
+        public static bool RemoveSavedValue(string category, string key, bool saveNow = false)
+        {
+            if (!HasSavedValue(category, key))
+            {
+                return false;
+            }
+            savedCategories[category] = CopyWithout(GetSaved(category), key);
+            SetDirty(category, saveNow);
+            return true;
+        }
+
+        /// <summary>
+        /// Drop all saved values of a category; its resource map stays.
+        /// Returns false and changes nothing when the category has no saved values.
+        /// </summary>
+        public static bool RemoveSavedValues(string category, bool saveNow = false)
+        {
+            if (GetSaved(category).Count == 0)
+            {
+                return false;
+            }
+            savedCategories[category] = new JSONClass();
+            SetDirty(category, saveNow);
+            return true;
+        }
         #endregion
 
         #region Private
@@ -183,6 +223,21 @@
             return node;
         }
 
+        private static JSONNode CopyWithout(JSONNode map, string removedKey)
+        {
+            // The given map stays as it is: it may have come from SetJsonNode, so a caller can
+            // still hold it, or it can be the resource map itself.
+            JSONNode copy = new JSONClass();
+            foreach (string key in map.Keys)
+            {
+                if (key != removedKey)
+                {
+                    copy[key] = map[key];
+                }
+            }
+            return copy;
+        }
+
         private static void Set(string category, string key, JSONNode value, bool saveNow)
         {
             GetSaved(category)[key] = value;
@@ -239,7 +294,8 @@
 
         private static void SaveCategory(string category)
         {
-            // Writes the whole category map, not just the changed keys.
+            // Writes the whole category map, not just the changed keys, so removed keys leave the
+            // file too. A category without saved values is written as an empty map.
             AY_File.WriteToFile(category + ".json", saveDir, savedCategories[category].ToString(), false);
         }
 
